The rule for which capability each flow-controller run-sequence action needs is written out twice: once where we decide whether an action can be created, and again where we list the actions on offer. If one is changed without the other, the list can offer an action that creation then refuses, or hide one that would work. Please make that rule live in one place, and clear up the repetition around it in the same factory. Which actions are offered, their order, what gets created and which exceptions are thrown must all stay as they are.

The factory answers two closely related questions. CanCreateAction takes an id and a set of operands and says whether that action is allowed. GetAvailableActions takes only the operands and returns descriptions of everything that is allowed. Both answers rest on the same mapping: SetTargetRH for set and step, ScanRH for the plain and relative scans, DefineTotalFlow for total flow. Today each method spells that mapping out for itself with its own five calls to HasCapability.

The two copies agree at the moment, so nothing misbehaves. The weakness is that nothing keeps them in agreement. Suppose someone decides that the relative scan should need a different capability and changes only GetAvailableActions. The list would then offer or hide Scan RH relative by the new rule, while CreateAction, which starts by asking CanCreateAction, would still judge by the old one. A user could pick an offered action and get the InvalidOperationException about the supplied operands.

CanCreateAction is the natural owner of the rule, because CreateAction already relies on it as its guard. So I let GetAvailableActions ask it about each action instead of testing capabilities directly. The five blocks there all have the same shape, a test followed by an Add, so a small private helper, AddIfCreatable, carries that shape and takes the list, the description, the id and the operands. What remains in GetAvailableActions is five calls that read as an ordered menu.

Within CanCreateAction the mapping is also longer than it needs to be. SetRH and StepRH have separate branches with identical returns, and so do ScanRH and ScanRHRelative. Joining each pair with an or makes the code say what its comment already says, that the two members of a pair are always allowed together. An id that matches nothing still falls through to false as before, since the joined conditions accept exactly the same ids as the separate ones.

I considered a table from id to capability that both methods could loop over. It would be neat for the availability half, but CreateAction still has to choose a concrete class per id, so a chain would remain anyway, and five actions over three capabilities hardly justify the extra structure. I also considered three small predicates, one per capability, shared by both methods. That hides the HasCapability calls but leaves the pairing of action and capability written twice, which is the actual problem.

CreateAction has a smaller repetition of its own: every branch calls GetDeviceOperands on the same array. I fetch the device operands once, after the guard has passed, and hand them to whichever constructor applies. I use var for the local so its type simply follows what the method returns. One call is made per created action, as now. The only difference in sequence is on the path to the closing InternalErrorException, where the operands would now be fetched first; that path needs an id which CanCreateAction accepts and the chain does not handle, and all five accepted ids are handled.

Take operands that support only ScanRH. At present the five tests in GetAvailableActions give false, false, true, true, false, and the result is Scan RH followed by Scan RH relative. With the new code, the helper asks CanCreateAction about SetRH, StepRH, ScanRH, ScanRHRelative and SetTotalFlow in that order. The first two look for SetTargetRH and get false, the next two look for ScanRH and get true, and the last looks for DefineTotalFlow and gets false. The same two descriptions come back in the same order.

Now take StepRH with operands that support only DefineTotalFlow. Today the second branch of CanCreateAction tests SetTargetRH and returns false, so CreateAction throws InvalidOperationException. Afterwards the first branch matches through its second half, tests the same capability and returns false, and the same exception follows. For those operands the list holds only the total flow description, before and after.

The public signatures stay as they are, and so does the way the factory is built; the program registers it once with the run sequence manager through a constructor without arguments. Two comments need attention. The summary on GetAvailableActions talks about testing capabilities itself, so it should now point to CanCreateAction, and the header should say where the capabilities are tested, so the next person knows the one place to go.

The slip the helper still permits is pairing a description with the wrong id in one of the five calls. A test should therefore run each capability alone, all three together and none at all, and compare the returned descriptions and their order with the expected list. It should also check that CanCreateAction is true for exactly the ids behind those descriptions, and that CreateAction returns the matching class for each accepted id and throws InvalidOperationException for a refused one.

@@ -1,7 +1,8 @@
 /*
  * Adds the flow-controller run-sequence actions to the sequence framework: set, step, scan and
  * relative scan of RH, plus total flow. Availability and creation both depend on three
- * capabilities. SetTargetRH covers set and step, ScanRH covers both scan variants, and
+ * capabilities, which are tested in CanCreateAction alone. SetTargetRH covers set and step,
+ * ScanRH covers both scan variants, and
  * DefineTotalFlow covers total flow. CreateAction turns an id plus operands into an action object,
  * and CreateActionExecutor maps that object's runtime type to the executor that performs it during
  * a run.
@@ -32,13 +33,9 @@
 		/// together, as are ScanRH and ScanRHRelative; an unmatched id yields false.
 		/// </summary>
 		public bool CanCreateAction(SequenceItemId idAction, IRunSequenceOperand[] deviceInterfaces) {
-            if (idAction == FlowControllerActionIds.SetRH)
+            if (idAction == FlowControllerActionIds.SetRH || idAction == FlowControllerActionIds.StepRH)
                 return DeviceSequenceItemFactory.HasCapability(deviceInterfaces, FlowControllerCapabilityIds.SetTargetRH);
-			else if (idAction == FlowControllerActionIds.StepRH)
-                return DeviceSequenceItemFactory.HasCapability(deviceInterfaces, FlowControllerCapabilityIds.SetTargetRH);
-			else if (idAction == FlowControllerActionIds.ScanRH)
-                return DeviceSequenceItemFactory.HasCapability(deviceInterfaces, FlowControllerCapabilityIds.ScanRH);
-			else if (idAction == FlowControllerActionIds.ScanRHRelative)
+			else if (idAction == FlowControllerActionIds.ScanRH || idAction == FlowControllerActionIds.ScanRHRelative)
                 return DeviceSequenceItemFactory.HasCapability(deviceInterfaces, FlowControllerCapabilityIds.ScanRH);
 			else if (idAction == FlowControllerActionIds.SetTotalFlow)
                 return DeviceSequenceItemFactory.HasCapability(deviceInterfaces, FlowControllerCapabilityIds.DefineTotalFlow);
@@ -46,27 +43,18 @@
 		}
 
 		/// <summary>
-		/// Each capability is tested once for each action that needs it, and the result follows the
-		/// order of the five checks; for example, operands with only ScanRH give [Scan RH, Scan RH
+		/// Offers exactly the actions that CanCreateAction accepts for the operands, in the order of
+		/// the five calls below; for example, operands with only ScanRH give [Scan RH, Scan RH
 		/// relative].
 		/// </summary>
 		public SequenceItemDescription[] GetAvailableActions(IRunSequenceOperand[] deviceInterfaces) {
 			List<SequenceItemDescription> actions = new List<SequenceItemDescription>();
 
-            if (DeviceSequenceItemFactory.HasCapability(deviceInterfaces, FlowControllerCapabilityIds.SetTargetRH))
-				actions.Add(SetRHAction);
-
-            if (DeviceSequenceItemFactory.HasCapability(deviceInterfaces, FlowControllerCapabilityIds.SetTargetRH))
-				actions.Add(StepRHAction);
-
-            if (DeviceSequenceItemFactory.HasCapability(deviceInterfaces, FlowControllerCapabilityIds.ScanRH))
-				actions.Add(ScanRHAction);
-
-            if (DeviceSequenceItemFactory.HasCapability(deviceInterfaces, FlowControllerCapabilityIds.ScanRH))
-				actions.Add(ScanRHRelativeAction);
-
-			if (DeviceSequenceItemFactory.HasCapability(deviceInterfaces, FlowControllerCapabilityIds.DefineTotalFlow))
-				actions.Add(SetTotalFlowAction);
+			AddIfCreatable(actions, SetRHAction, FlowControllerActionIds.SetRH, deviceInterfaces);
+			AddIfCreatable(actions, StepRHAction, FlowControllerActionIds.StepRH, deviceInterfaces);
+			AddIfCreatable(actions, ScanRHAction, FlowControllerActionIds.ScanRH, deviceInterfaces);
+			AddIfCreatable(actions, ScanRHRelativeAction, FlowControllerActionIds.ScanRHRelative, deviceInterfaces);
+			AddIfCreatable(actions, SetTotalFlowAction, FlowControllerActionIds.SetTotalFlow, deviceInterfaces);
 
 			return actions.ToArray();
 		}
@@ -80,16 +68,18 @@
 			if (!CanCreateAction(idAction, deviceInterfaces))
 				throw new InvalidOperationException("Cannot create the requested action using the supplied operands.");
 
+			var deviceOperands = DeviceSequenceItemFactory.GetDeviceOperands(deviceInterfaces);
+
 			if (idAction == FlowControllerActionIds.SetRH)
-				return new SetRHAction(idAction, DeviceSequenceItemFactory.GetDeviceOperands(deviceInterfaces), defaultSettings);
+				return new SetRHAction(idAction, deviceOperands, defaultSettings);
 			else if (idAction == FlowControllerActionIds.StepRH)
-				return new StepRHAction(idAction, DeviceSequenceItemFactory.GetDeviceOperands(deviceInterfaces), defaultSettings);
+				return new StepRHAction(idAction, deviceOperands, defaultSettings);
 			else if (idAction == FlowControllerActionIds.ScanRH)
-				return new ScanRHAction(idAction, DeviceSequenceItemFactory.GetDeviceOperands(deviceInterfaces), defaultSettings);
+				return new ScanRHAction(idAction, deviceOperands, defaultSettings);
 			else if (idAction == FlowControllerActionIds.ScanRHRelative)
-				return new ScanRHRelativeAction(idAction, DeviceSequenceItemFactory.GetDeviceOperands(deviceInterfaces), defaultSettings);
+				return new ScanRHRelativeAction(idAction, deviceOperands, defaultSettings);
 			else if (idAction == FlowControllerActionIds.SetTotalFlow)
-				return new SetTotalFlowAction(idAction, DeviceSequenceItemFactory.GetDeviceOperands(deviceInterfaces), defaultSettings);
+				return new SetTotalFlowAction(idAction, deviceOperands, defaultSettings);
 
 			throw new InternalErrorException();
 		}
@@ -119,5 +109,18 @@
 		}
 
 		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// Adds the description when CanCreateAction accepts the id for the operands, so the actions
+		/// on offer cannot drift from those that can be created.
+		/// </summary>
+		private void AddIfCreatable(List<SequenceItemDescription> actions, SequenceItemDescription description, SequenceItemId idAction, IRunSequenceOperand[] deviceInterfaces) {
+			if (CanCreateAction(idAction, deviceInterfaces))
+				actions.Add(description);
+		}
+
+		#endregion
 	}
 }
